A sound stopped while its start delay is still running plays anyway once the delay ends, and a sound played again during its fade-out is faded away and cut off by the old fade. Whatever was asked of a source last should win: an earlier pending start or unfinished fade on it must be dropped, including when two starts or two stops overlap. Sounds played without overlap should behave as now.

Both coroutines assume they have the source to themselves. coPlay waits out its delay and then calls source.Play() without asking whether anything happened in the meantime. coFade writes source.volume every frame until its time is up, then sets the final value and, with isStop, stops the source. Nothing ties either of them to the request that started it, so two requests on one AudioSource simply run side by side and the one that finishes last decides the result.

Take a sound started with a delay of 2 seconds and stopped at 1 second with fadeTime 0. Today the stopping fade sets the volume to 0 and stops a source that is not yet playing; at 2 seconds coPlay plays it and raises the volume to 1. Or take a fade-out of 1 second, with the sound played again on the same source at 0.25 seconds with no delay or fade. The new start sets the volume to 1, but on the next frame the old fade writes roughly 0.75, carries on down to 0 and stops the fresh playback.

I want each routine to know whether it is still the latest on its source, so I keep a counter per AudioSource. coPlay and coFade each take the next number when they begin, and compare it with the stored one whenever they resume from a wait. In the first example coPlay holds 1 and the stopping fade takes 2, so at 2 seconds coPlay finds a mismatch and ends before Play. In the second, the old fade resumes, sees a higher number and leaves without touching the volume or stopping anything. When coPlay goes on to its own coFade, that fade takes a newer number, which is harmless because coPlay has no check left to make.

The alternative is to remember the Coroutine handle and call StopCoroutine. That would make the result depend on how stopping coPlay affects the coFade it yields, and every place that starts a routine would have to manage the handle. Checking inside the two routines covers every caller, and the signatures stay as they are. A source that has no number yet reads as 0, so the first routine gets 1 and needs no registration.

Two other overlaps change as well. A second stop with a longer fade now replaces the first instead of being cut short by it, and a delayed start is dropped if a newer start takes the same source. I think both follow from the latest request winning. Without an overlap the numbers always match, so the waits, the volume steps and the final stop are the same as today. Tests should pin down a stop during the delay, a replay during a fade-out, two delayed starts on one source, and a plain fade that still reaches its end volume. The calls that play the success sound with just a name and a type need no change.

@@ -28,6 +28,9 @@
     private Dictionary<string, Sound> m_sounds = new Dictionary<string, Sound>();
     private bool m_isActiveBgm = true;
     private bool m_isActiveSE = true;
+    // The number of the latest coPlay or coFade begun on each source. A routine holding an older
+    // number has been replaced and must leave the source alone.
+    private Dictionary<AudioSource, int> m_turns = new Dictionary<AudioSource, int>();
 
     public void play(string name, SoundType type = SoundType.SE, float delay = 0.0f, float fadeTime = 0.0f, bool isLoop = false, int maxCount = 1)
     {
@@ -103,11 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the calling routine the latest one on the source and returns its number.
+    /// </summary>
+    private int takeTurn(AudioSource source)
+    {
+        int turn;
+        // A source without a number yet leaves turn at 0, so its first routine gets 1.
+        m_turns.TryGetValue(source, out turn);
+        ++turn;
+        m_turns[source] = turn;
+        return turn;
+    }
+
     private IEnumerator coPlay(AudioSource source, float delay, float fadeTime)
     {
+        var turn = takeTurn(source);
         if (0 < delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+            // The sound was stopped or played again during the delay.
+            if (turn != m_turns[source])
+            {
+                yield break;
+            }
         }
 
         source.Play();
@@ -118,12 +140,18 @@
 
     private IEnumerator coFade(AudioSource source, float from, float to, float fadeTime, bool isStop)
     {
+        var turn = takeTurn(source);
         // Unscaled time keeps fades running while the time scale is 0. With fadeTime 0.5, at 0.25
         // seconds the volume is halfway.
         for (float time = 0; time < fadeTime; time += Time.unscaledDeltaTime)
         {
             source.volume = Mathf.Lerp(from, to, time / fadeTime);
             yield return null;
+            // A newer play or stop owns the source now, so neither the volume nor Stop is ours.
+            if (turn != m_turns[source])
+            {
+                yield break;
+            }
         }
 
         source.volume = to;
